The language button on the main menu needs to step through the supported languages in a fixed, predictable sequence. At the moment the language data gives only a lookup by id and an `entries` collection whose order is explicitly unspecified. Any caller that wants "the next language" has to build its own ordering, and that ordering could shift between runtimes. The language data should expose the languages in the order they are declared, and it should answer which language comes after or before a given id, wrapping around at both ends. Lookups by id must behave as they do today.

Today the class registers each language in a static `Dictionary<string, LanguagesData>` as its constructor runs. The static fields initialize in text order, so the dictionary is filled in declaration order: en, ru, es, de, fr, pt, ua. Callers can reach a language through `getEntry(id)`, which throws `KeyNotFoundException` for an unknown id, or through `entries`, which returns `_entries.Values`. The comment on `entries` already says the problem plainly: Dictionary does not guarantee its enumeration order. In practice an insert-only dictionary usually enumerates in insertion order, but that is an implementation detail and not a contract. A menu that cycles languages should not depend on it.

The language button probably works from `appData.messageBundle.langId`. It calls `getEntry` with that id and takes `mainMenuButtonResource` for its sprite. Choosing the next language on a press is the natural next step for that button. The class has no notion of "next", so each caller would have to enumerate `entries`, find the current one and pick the following one. That logic belongs next to the registration, and it needs an order it can rely on.

I will keep a second static collection, a `List<LanguagesData>` named `_ordered`, beside the dictionary. The dictionary stays for id lookups, and `getEntry` and `getName` keep working exactly as they do. The list records the declaration sequence. It must be declared before the language instances for the same reason the dictionary is, so I will put it right after `_entries` and give it a comment saying so. A `ReadOnlyCollection<LanguagesData>` wraps the list once and serves as the public view. It is a live view like `_entries.Values` was, and it also implements `ICollection<LanguagesData>`, so the declared type of `entries` does not change. Neither the old value collection nor the new wrapper allows adding through `ICollection`, so nothing that worked before stops working. I will rewrite the comment on `entries`, because the warning about unspecified order would no longer be true.

Each instance also gets a `public readonly int index`, its position in declaration order. The constructor assigns it, so the object initializers used by the static fields cannot change it by accident. With the index on the instance, stepping is simple arithmetic: look the id up, add the offset and wrap. I prefer this to searching the list with `IndexOf` on every step. `IndexOf` would also work, but it hides the position, and callers might later want to show "3 of 7" or compare positions.

The constructor comment states a real rule: registering a second instance under an id keeps only the later one. The list must follow that rule, or a duplicate id would leave a stale entry in the sequence and the language would appear twice when cycling. So before it registers, the constructor checks `_entries.TryGetValue(id, out previous)`. If the id already exists, the new instance takes the old index and replaces the list slot in place. Otherwise it appends and takes `_ordered.Count` as its index. Replacing in place keeps the sequence stable, and the updated comment says the later instance takes over the earlier one's position. The dictionary assignment `_entries[this.id = id] = this` stays as it is, after the list bookkeeping.

For the public API I follow the file's existing style of static `Func` fields and add `getNext` and `getPrevious`, both `Func<string, LanguagesData>`. They delegate to a private static `step(id, offset)`, which gets the position through `getEntry(id).index`, reads the count and returns `_ordered[((position + offset) % count + count) % count]`. The double modulo handles the negative offset. In C#, `-1 % 7` is `-1`, so a bare `%` would index out of range when stepping back from the first language. Because `step` goes through `getEntry`, an unknown id throws the same `KeyNotFoundException` as today's lookup, and the new comments say so. The lambdas in the field initializers refer to a static method, so initialization order does not matter for them. They are only invoked later.

Some examples with the seven declared languages. `getNext("en")` gives position 0, offset 1, and `(1 % 7 + 7) % 7 = 1`, which is RUSSIAN. `getNext("ua")` gives position 6, and `(7 % 7 + 7) % 7 = 0`, which is ENGLISH, so it wraps to the start. `getPrevious("en")` gives `(-1 % 7 + 7) % 7 = 6`, which is UKRAINIAN. Today none of these calls exist, and `entries` enumerates whatever order the dictionary happens to give. After the change it always yields en, ru, es, de, fr, pt, ua. `getEntry("de")` returns GERMAN both before and after, and `getEntry("xx")` throws `KeyNotFoundException` both before and after.

An empty registry cannot reach the modulo. `getEntry` would throw before `count` is used, so the division by zero never happens. A single registered language would simply step to itself. The static fields spell the Portuguese instance as `portuguese` and the French one as `FRENCHE`. I leave those names untouched because other code may refer to them, and the feature does not need to rename anything.

The changes are the new `System.Collections.ObjectModel` import, the list and its view, the two step functions, the reworded `entries` property with the private helper, the index field, and the constructor bookkeeping. Callers that use `getEntry` and `mainMenuButtonResource` compile and behave as before. Tests should pin down these points:
- `entries` yields the ids in declaration order.
- `getNext` and `getPrevious` wrap at both ends.
- Stepping forward seven times returns to the start.
- Both step functions throw `KeyNotFoundException` for an unregistered id.
- A second instance built with an existing id replaces the old one at the same position, and `entries.Count` stays the same.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RallaTo.Engine.Resources;
 using Lightomania.Bundles;
 
@@ -20,6 +21,15 @@
             new Dictionary<string, LanguagesData>();
 
         /// <summary>
+        /// The registered languages in declaration order, which is the order the main-menu
+        /// language button steps through. Declared before the instances for the same reason.
+        /// </summary>
+        static readonly List<LanguagesData> _ordered =
+            new List<LanguagesData>();
+        static readonly ReadOnlyCollection<LanguagesData> _orderedView =
+            new ReadOnlyCollection<LanguagesData>(_ordered);
+
+        /// <summary>
         /// Throws KeyNotFoundException for an id that was never registered.
         /// </summary>
         public static readonly Func<string, LanguagesData> getEntry =
@@ -28,12 +38,33 @@
             entry => entry.id;
 
         /// <summary>
-        /// A live view of the dictionary's values rather than a copy; Dictionary does not guarantee
-        /// the enumeration order.
+        /// The language that follows the given id in declaration order, wrapping from the last
+        /// back to the first. Throws KeyNotFoundException for an id that was never registered.
+        /// </summary>
+        public static readonly Func<string, LanguagesData> getNext =
+            id => step(id, 1);
+
+        /// <summary>
+        /// The language that precedes the given id in declaration order, wrapping from the first
+        /// to the last. Throws KeyNotFoundException for an id that was never registered.
+        /// </summary>
+        public static readonly Func<string, LanguagesData> getPrevious =
+            id => step(id, -1);
+
+        /// <summary>
+        /// A live, read-only view of the registered languages in declaration order, so callers
+        /// that list or cycle through them always see the same sequence.
         /// </summary>
         public static ICollection<LanguagesData> entries
         {
-            get { return _entries.Values; }
+            get { return _orderedView; }
+        }
+
+        static LanguagesData step(string id, int offset)
+        {
+            int position = getEntry(id).index;
+            int count = _ordered.Count;
+            return _ordered[((position + offset) % count + count) % count];
         }
 
         public static readonly LanguagesData ENGLISH =
@@ -82,10 +113,27 @@
         public SpriteResource mainMenuButtonResource;
 
         /// <summary>
-        /// Registering a second instance under the same id keeps only the later one.
+        /// Position of this language in declaration order.
+        /// </summary>
+        public readonly int index;
+
+        /// <summary>
+        /// Registering a second instance under the same id keeps only the later one, which takes
+        /// over the earlier one's position in the declaration order.
         /// </summary>
         public LanguagesData(string id)
         {
+            LanguagesData previous;
+            if (_entries.TryGetValue(id, out previous))
+            {
+                index = previous.index;
+                _ordered[index] = this;
+            }
+            else
+            {
+                index = _ordered.Count;
+                _ordered.Add(this);
+            }
             _entries[this.id = id] = this;
         }
     }
